A missile works for only one flight. Once it has arrived, firing the same missile again fails, because its trail was hidden on arrival and is never brought back, so the second shot never gets under way. The landing has a similar gap: if the previous explosion is still active when the next shot arrives, it is moved but not properly started afresh. A missile should be fireable any number of times, each flight showing a clean trail that begins at the Drone and ending in an explosion that plays from its start at the new target.

The arrival branch in Update turns the emitter off and then deactivates the whole trail object with SetActiveRecursively(false). Nothing in FireMissile undoes that. It sets the target and goes straight to m_trailEffect.GetComponentInChildren<ParticleEmitter>() to switch emission on. GetComponentInChildren only returns components on active objects, so after one arrival the lookup yields null and setting emit on it throws a NullReferenceException. That happens before m_firing becomes true, so the second shot neither moves nor explodes.

Reuse looks like the intended life of these objects. MissileDrone fills an array of m_ammo missiles by adding Missile components to one pool object, which makes sense mainly if they outlive a single shot. DeadlyExplosion also checks whether its parent carries a Missile, probably so that it can treat a missile's explosion differently from a throwaway one. I still have to check how the drone picks missiles after its ammunition is refilled, but the class should not depend on being fired only once.

Take a Drone at (0, 10, 0) and a first target at (30, 10, 40). The distance is 50 units, so at 20 units per second the flight lasts about two and a half seconds and ends once the squared distance is below 0.25. Under the present lines the trail object is then inactive. A second FireMissile at (0, 10, 20) stores that target and throws on the emitter lookup. With the change, the trail is put back at (0, 10, 0), activated, emptied and set emitting, m_firing becomes true, and the missile lands about a second later.

The smallest repair would be to activate the trail at the top of FireMissile and keep the lookup after it. That cures the exception, but leaves the outcome resting on the order of two statements that look independent. I prefer to take the emitter once in Awake, where the freshly instantiated trail is being set up anyway, and hold it in a field. The reference stays valid while the object is inactive, so starting and stopping the trail no longer depend on whether it can be searched at that moment.

Never deactivating the trail would be another way out. I don't want it, because hiding the trail on arrival is what the class does today and what its header describes; particles that linger after impact would be a visible change nobody needs for this repair. The trail therefore still disappears on arrival, and the next flight is responsible for bringing it back.

Bringing it back needs some care over order. The present FireMissile enables emission first and moves the trail to the Drone afterwards, so emission is already on while the trail stands at its old location. I switch emission off, move the object, activate it, clear any particles left from an earlier flight, and only then emit. This also covers a missile fired again while still in the air: the call redirects it from the Drone as it does now, but the particles of the abandoned flight go away instead of hanging behind the new one.

The explosion has the same reuse problem in a quieter form. Calling SetActiveRecursively(true) on an object that is already active changes nothing, so if the first explosion is still running when the second shot lands, whatever relies on activation does not start again; only the position and the OnExplode message are new. Deactivating it just before it is placed makes every landing a real activation. I do this on arrival rather than when firing, so that an explosion still playing is not cut short while the next missile is in flight. On a first landing, where the explosion is not yet active, the extra deactivation has no effect.

For callers nothing moves: FireMissile keeps its signature, the launch sound and its volume are handled as before, and the first flight still ends with the explosion at the target, unrotated, receiving OnExplode. The helpers I introduce are private. The class header should also say that a missile may be fired repeatedly, since that is now something the class promises.

A test should fire one missile at two targets in turn, letting the first flight finish. After the second call the trail should be active, emitting and at the Drone's position, and after the second arrival the explosion should be active at the second target with OnExplode received twice. Two more cases are worth pinning down: firing again in mid-flight, which must leave no old particles and produce one explosion only, and landing while the earlier explosion is still active, which must deactivate and reactivate it. What DeadlyExplosion does when it is switched off early still has to be checked, particularly any delayed clean-up it schedules.

@@ -3,12 +3,16 @@
  * at the Drone's position, and Update moves it toward the target at 20 units per second. On
  * arrival it hides the trail, activates a pre-built explosion there, sends it OnExplode and stops
  * the sound. SetExplosion must run before a missile arrives, since the explosion is created there.
+ *
+ * A missile can be fired any number of times. Each flight brings the hidden trail back without its
+ * old particles, and each arrival restarts the one explosion, even if it is still active.
  */
 using UnityEngine;
 
 internal class Missile : MonoBehaviour 
 {
     private GameObject m_trailEffect;
+    private ParticleEmitter m_trailEmitter;
     private GameObject m_explosion;
     private Vector3 m_targetPosition;
     private AudioSource m_audioSource;
@@ -20,7 +24,10 @@
 		GameObject effectPrefab = Resources.Load("Particles/MissileTrail", typeof(GameObject)) as GameObject;
 		m_trailEffect = (GameObject) Object.Instantiate(effectPrefab);
 		m_trailEffect.transform.parent = this.transform;
-        m_trailEffect.GetComponentInChildren<ParticleEmitter>().emit = false;
+        // Kept from here on, since GetComponentInChildren does not find components on inactive
+        // objects and the trail is inactive after each arrival.
+        m_trailEmitter = m_trailEffect.GetComponentInChildren<ParticleEmitter>();
+        m_trailEmitter.emit = false;
 
         m_audioSource = gameObject.AddComponent<AudioSource>();
         m_audioSource.playOnAwake = false;
@@ -56,12 +63,8 @@
             // A squared distance below 0.25 means within 0.5 units.
             if (distance.sqrMagnitude < 0.25f)
             {
-                m_trailEffect.GetComponentInChildren<ParticleEmitter>().emit = false;
-                m_trailEffect.SetActiveRecursively(false);
-                m_explosion.transform.position = m_targetPosition;
-                m_explosion.transform.rotation = Quaternion.identity;
-                m_explosion.SetActiveRecursively(true);
-                m_explosion.SendMessage("OnExplode");
+                StopTrail();
+                RestartExplosion();
                 m_audioSource.Stop();
                 m_firing = false;
             }
@@ -71,11 +74,37 @@
     public void FireMissile(Vector3 target)
     {
         m_targetPosition = target;
-        m_trailEffect.GetComponentInChildren<ParticleEmitter>().emit = true;
+        StartTrail(Drone.Instance().transform.position);
         m_firing = true;
-        m_trailEffect.transform.position = Drone.Instance().transform.position;
         // Replaces the 0.8 volume set in Awake with the master effects volume.
         m_audioSource.volume = AudioManager.Instance().GetMasterSFXVolume();
         m_audioSource.Play();
     }
+
+    // Works for a new trail, one hidden by the last arrival and one that is still in flight.
+    private void StartTrail(Vector3 origin)
+    {
+        m_trailEmitter.emit = false;
+        m_trailEffect.transform.position = origin;
+        m_trailEffect.SetActiveRecursively(true);
+        // Particles of an earlier flight must not show up in this one.
+        m_trailEmitter.ClearParticles();
+        m_trailEmitter.emit = true;
+    }
+
+    private void StopTrail()
+    {
+        m_trailEmitter.emit = false;
+        m_trailEffect.SetActiveRecursively(false);
+    }
+
+    private void RestartExplosion()
+    {
+        // The last explosion may still be active, and activating it again would then do nothing.
+        m_explosion.SetActiveRecursively(false);
+        m_explosion.transform.position = m_targetPosition;
+        m_explosion.transform.rotation = Quaternion.identity;
+        m_explosion.SetActiveRecursively(true);
+        m_explosion.SendMessage("OnExplode");
+    }
 }
